The time meter runs slower than the clock. Each update takes only the whole milliseconds of the elapsed game time off the countdown and loses the rest, so at sixty updates a second a one-second meter takes about 1050 ms to empty, and the error changes with the frame rate. Updates shorter than a millisecond never move it at all. The meter should reach zero when the requested duration has really passed, whatever the update rate, because whatever it times ends late otherwise. Durations and the reported time stay in integer milliseconds, and the meter must never report zero while it is still running.

The countdown lives in an int, `elapsedTime`, which despite its name holds the time left. `Show` sets it to the duration, and `OnUpdate` subtracts `gameTime.ElapsedGameTime.Milliseconds` until it hits zero. That property is the source of the trouble. It is the millisecond component of a `TimeSpan`, an integer from 0 to 999, and not the length of the span. Everything below a millisecond is discarded on every update, and nothing carries the discarded part over to the next one.

At sixty fixed updates a second the step is 166,667 ticks, or 16.6667 ms, and the present code takes off 16. With `Show(1000)`, 62 updates remove 992 and leave 8, and the 63rd clamps to zero. Sixty-three updates are about 1050 ms of game time, so the meter is five percent late. The share lost depends on the rate: at 144 updates a second the step is about 6.94 ms and counts as 6, so the same meter needs 167 updates, roughly 1160 ms. If the game runs without a fixed step and updates in under a millisecond, the subtraction is zero every time and the meter stands still.

The same property fails at the other end too. An update reporting 1200 ms has a `Milliseconds` of 200, so a full second vanishes. The framework probably caps the elapsed time well below that by default, which makes this the rarer case, but it comes from the same misreading of the span and should go away with the same cure.

The smallest repair would be to cast `TotalMilliseconds` to int. That handles the long update and nothing else, since the cast still cuts 16.6667 down to 16. Rounding to the nearest millisecond only turns a slow meter into a fast one, at 17 per step. Keeping the int and adding a second field for the leftover fraction would work, but then two values describe one quantity, and `Show` and `Hide` would both have to reset the pair together.

So I hold the time left as a `TimeSpan` called `remaining` and subtract `ElapsedGameTime` from it directly. The clock already delivers that type, the subtraction is exact in ticks, and there is no rounding to accumulate. A double in milliseconds would also be good enough in practice, but it would need a conversion on each update and leaves room for a tiny residue near zero, which matters here because `IsRunning` is a comparison against zero.

With the new lines `Show(1000)` starts at 10,000,000 ticks. After 59 updates of 166,667 ticks there are 166,647 left, so the meter still runs, and the 60th update takes it below zero, where it is clamped. Halfway through, the difference shows in the picture as well: after 30 updates the present code has 520 left and draws frame 4, while the new code has 4,999,990 ticks left, just under half, and gives frame 3. At that point 500 ms have really passed, so the new frame is the right one.

The frame calculation keeps its rule: time left times `maxFrames`, divided by the duration, truncated. I do it in ticks so that the frame boundaries do not depend on a rounded value, and I move it to a small `GetFrame` so that `OnInvalidate` is left with choosing the image. The guard for a `Duration` of zero stays, since that is the value before anything has been shown. Exactly 500 ms left of 1000 still gives 4, and anything under 125 ms still gives 0 and therefore no image. Because `TimeSpan.TicksPerMillisecond` is a long, the product is a long too. The present int product wraps once the time left passes 268,435,455 ms; nobody asks for a three-day meter, but the limit disappears for free.

`ElapsedTime` is public and returns an int, so it has to remain an int in milliseconds, and that forces a decision about fractions. Rounding down would report zero for the last part of a millisecond while `IsRunning` is still true. In the present code the two always agree, because both read the same int, and a caller may reasonably poll either one. Rounding up preserves the agreement: the value is zero exactly when the remaining span is zero. Straight after `Show(1000)` it is 1000, as today, and after 59 of the sixty steps above it is 17 instead of a bare 16.

Rounding up adds one tick less than a millisecond before dividing. For the largest duration `Show` can accept, `int.MaxValue`, the sum divides back to `int.MaxValue`, so the cast cannot overflow. I keep the name `ElapsedTime` because other code may depend on it, but its documentation says it gets the current elapsed time, which is the opposite of what it returns. Since I am defining its rounding anyway, the comment should state that it counts down from `Duration` to zero.

Clamping currently sits inside `OnUpdate`, while `Hide` writes zero by itself, and each then calls `Invalidate`. I route both through `SetRemaining`, which clamps at zero and invalidates, so the rule that the span is never negative has one home. `OnUpdate` still does nothing when the meter has stopped, and still invalidates on each update while it runs. I could invalidate only when the frame number changes, but that is a separate matter of cost and has no bearing on accuracy.

`Show` only needs to put the duration into the new field as a `TimeSpan`. It already invalidates at its end, so going through `SetRemaining` there would merely invalidate twice. The exception for a duration of zero or less is untouched, and so are the offset and the note that it applies when `Position` is next set. `IsRunning` becomes a comparison with `TimeSpan.Zero` and means the same thing as before.

What callers notice is the timing. A meter ends earlier than it does now, at the moment its duration says, and `ElapsedTime` falls in steps that follow the clock, for example 17, 17 and 16 ms instead of a constant 16. If some duration elsewhere has been tuned by eye against the slow meter, it will feel about five percent shorter at sixty updates a second. That is the purpose of the work, though it is worth a look in play.

A test should feed fixed steps through the component's update and pin down that `Show(1000)` with steps of 166,667 ticks still runs after 59 updates and has stopped after 60. A second case should use steps of half a millisecond and expect `Show(10)` to stop after 20, where the present code never stops; after 19 of them `ElapsedTime` should be 1, not 0, with `IsRunning` true. A third should give one step of 1200 ms to a 1000 ms meter and expect it to stop at once. Invalidation reads images from `NWGame.UIAtlas`, so such tests probably need the atlas loaded or replaced, which still has to be checked.

@@ -9,11 +9,18 @@
     /// A countdown shown as frames TimeMeter1 to TimeMeter8, going from the full frame down to
     /// nothing as the remaining time reaches zero.
     /// </summary>
+    /// <remarks>
+    /// The countdown keeps the full precision of the game clock. Only the public members speak in
+    /// milliseconds: <see cref="Duration"/> is a whole number of them and <see cref="ElapsedTime"/>
+    /// is rounded up to one.
+    /// </remarks>
     public sealed class UITimeMeter : UIComponent
     {
         private const int maxFrames = 8;
         private readonly ImageSprite meter = new ImageSprite { PivotOrigin = RectanglePoint.Bottom };
-        private int elapsedTime;
+        // Time left on the countdown, never negative. Held as a TimeSpan because an update rarely
+        // lasts a whole number of milliseconds, and dropping the fraction makes the meter run slow.
+        private TimeSpan remaining;
 
         #region Overrides
 
@@ -24,9 +31,7 @@
 
         protected override void OnInvalidate()
         {
-            // elapsedTime counts down, so the frame is the share of time left: with Duration 1000
-            // and 500 ms left, 500*8/1000 gives frame 4; under 125 ms it gives 0 and no image.
-            var frame = Duration > 0 ? (elapsedTime * maxFrames) / Duration : 0;
+            var frame = GetFrame();
             if (frame > 0)
                 meter.Image = NWGame.UIAtlas["TimeMeter" + frame.ToString(CultureInfo.InvariantCulture)];
             else
@@ -35,38 +40,75 @@
 
         protected override void OnUpdate(GameTime gameTime)
         {
-            if (elapsedTime > 0)
-            {
-                elapsedTime -= gameTime.ElapsedGameTime.Milliseconds;
-                // Clamped at zero so the frame never goes negative and IsRunning turns false.
-                if (elapsedTime < 0)
-                    elapsedTime = 0;
-                Invalidate();
-            }
+            // The whole span is subtracted; its Milliseconds property is only one component of it.
+            if (remaining > TimeSpan.Zero)
+                SetRemaining(remaining - gameTime.ElapsedGameTime);
         }
 
         #endregion Overrides
 
+        #region Countdown
+
+        /// <summary>
+        /// Gets the frame for the time left, from zero (no image) to <see cref="maxFrames"/>.
+        /// </summary>
+        private int GetFrame()
+        {
+            if (Duration <= 0)
+                return 0;
+
+            // The frame is the share of time left: with Duration 1000 and 500 ms left, 500*8/1000
+            // gives frame 4; under 125 ms it gives 0 and no image. Computed in ticks, so a fraction
+            // of a millisecond counts too.
+            var durationTicks = Duration * TimeSpan.TicksPerMillisecond;
+            return (int)(remaining.Ticks * maxFrames / durationTicks);
+        }
+
+        /// <summary>
+        /// Sets the time left and invalidates the meter.
+        /// </summary>
+        private void SetRemaining(TimeSpan value)
+        {
+            // Clamped at zero so the frame never goes negative and IsRunning turns false.
+            remaining = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+            Invalidate();
+        }
+
+        #endregion Countdown
+
+        /// <summary>
+        /// Gets the duration last passed to Show, in milliseconds.
+        /// </summary>
         public int Duration { get; private set; }
 
         /// <summary>
-        /// Gets the current elapsed time.
+        /// Gets the time left on the countdown, in milliseconds.
         /// </summary>
-        public int ElapsedTime => elapsedTime;
+        /// <remarks>
+        /// Despite its name the value counts down, from <see cref="Duration"/> to zero. A fraction
+        /// is rounded up, so it is zero only when <see cref="IsRunning"/> is false.
+        /// </remarks>
+        public int ElapsedTime
+        {
+            get
+            {
+                var ticks = remaining.Ticks + TimeSpan.TicksPerMillisecond - 1;
+                return (int)(ticks / TimeSpan.TicksPerMillisecond);
+            }
+        }
 
         /// <summary>
         /// Hides this instance.
         /// </summary>
         public void Hide()
         {
-            elapsedTime = 0;
-            Invalidate();
+            SetRemaining(TimeSpan.Zero);
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance is running.
         /// </summary>
-        public bool IsRunning => elapsedTime > 0;
+        public bool IsRunning => remaining > TimeSpan.Zero;
 
         public Vector2 Offset { get; private set; }
 
@@ -114,7 +156,7 @@
                 throw new ArgumentOutOfRangeException(nameof(duration));
 
             Duration = duration;
-            elapsedTime = duration;
+            remaining = TimeSpan.FromMilliseconds(duration);
             Offset = offset;
             // Offset is stored but applies only when Position is set next; the current position is
             // unchanged.
